The meter communication tests mostly check that a call is accepted, not what comes of it. A command enqueued by the owning group of a locked queue returns true, but nothing checks that it runs and is answered. A disconnect after a read timeout is never checked for its reported cause. A setting changed before the meter leaves remote mode is never read back after reconnecting. A manual disconnect followed by a reconnect is not covered at all. The tests should pin down these outcomes, so a regression in queue processing, disconnect reporting or reconnecting shows up.

The tests drive the real communication manager against the stand-in meter. Most of them stop at whether the manager accepted a call. In the locking test, `EnqueueCmd(49128, ...)` returning true is the whole check for the owning group. A queue that accepted the owner's command and then never ran it while locked would still pass. So would one that ran it and returned garbage. The same goes for the group 0 command enqueued after the unlock. I want both commands to carry a `ResponseHandler` that records `nParam01` from the `CIntegerResp` and sets a `ManualResetEventSlim`. The test waits up to 10000 ms and asserts the count is 3. That is the number of stored datasets the other tests already expect from `CGetDLNumberCmd`.

The command refused under the lock deserves the same attention. Today it is a plain `new CGetDLNumberCmd()`, so the test only knows `EnqueueCmd` returned false. I give it a handler that sets a flag, and after both accepted commands have been answered I assert the flag is still false. The queue is processed in order, so once the owner's and group 0's responses have arrived, a refused command would have had its chance to slip through. Take the owner's enqueue as an example input. Under the present lines the test learns only `true`. Under the new lines it also learns that `nOwnerCount` went from -1 to 3 before the unlock. The `ownerDone.Wait` sits before `UnlockCmdQueue(49128)`, so the command really was served while the lock held.

The read timeout test subscribes to `ReadTimeout` and waits on `run.Disconnected`. It then checks `fTimeout` and `IsConnected`. The manager's `Disconnected` event carries `DeviceLeftRemote`, which the remote mode test already reads. So a disconnect caused by a dead meter could wrongly claim the meter left remote mode, and no test would notice. I add a `bool?` that starts as null and is set from `e.DeviceLeftRemote`. A plain bool with a default of false would be true to the assertion before the event had fired at all. The nullable lets the test tell "not raised yet" apart from "raised with false".

I poll it with `SpinWait.SpinUntil` for 2000 ms, as the remote mode test does. That test's comment notes that its own `Disconnected` handler is separate from the one that signals `run.Disconnected`, so there is no ordering guarantee between them. For the killed meter, the present lines give `fTimeout` true and `IsConnected` false. The new lines also require `fLeftRemote` to have a value, and that value must be false.

The remote mode test reconnects and reads the dataset count. The count was never changed during the run, so the check says little about whether the session really picked up where it left off. I want a value the test itself changed. Before writing "local" to the meter, I send `CSetAlarmThrLCmd { AlarmThrL = 25 }` and assert error code 0. After the reconnect, `CGetAlarmThrLCmd` must return 25. The set test has already shown the default is 10, so reading 25 after the reconnect cannot be a coincidence of defaults.

The meter process keeps running while it is in local mode; only `Kill` ends it. Its in-memory state should therefore survive, which is also what the existing "still three datasets" assertion relies on. I update that comment so it names both values.

A manual disconnect followed by a reconnect has no test. The locking test calls `Disconnect()` but only checks that enqueueing fails afterwards. The new test sets the alarm threshold to 25 and calls `run.Manager.Disconnect()`. It then waits for the reported cause and asserts `DeviceLeftRemote` is false, because the manager ended the session and the meter did not. It asserts `IsConnected` is false and reconnects through `run.Connect(run.Port, true)`. Finally it reads back 25 and 3.

I pass true for Auto Scan, as the remote mode test does. That test's comment says Auto Scan is what puts the meter back into remote mode. I cannot assume a manual disconnect leaves the meter in remote mode, so relying on the scan is the safer choice. I probably can assume that `Disconnect()` raises `Disconnected` like the other causes do. The locking test does not show it, so that still has to be checked against the manager when the test first runs.

I deliberately do not use `run.Disconnected` in the new test. It is probably a wait handle signalled from the helper's own subscription, and I do not know whether it resets. Polling my own nullable avoids depending on that.

The missing port test has a comment that promises "PortError followed by Disconnected". It checks only that both happened by the time the wait returns. If the manager raised `Disconnected` first and `PortError` an instant later, the flag could still be true by the time `Assert.True(fPortError)` runs. The order the comment promises is not pinned down.

I make the `Disconnected` handler copy `fPortError` into `fPortErrorFirst` before it sets the event, and I assert that copy. With the right order, `fPortErrorFirst` is true. With the reversed order, it is false, and the test now fails where it used to pass. I also assert that `EnqueueCmd(0, new CGetDLNumberCmd())` fails on a manager that never connected. That matches what the locking test expects after an explicit disconnect, and it shows a failed connect does not leave a half-open session behind.

For the dataset test, a cheap sharpening fits the same idea of checking results rather than acceptance. The test reads info and data for index 2 but never relates the two. I assert `data.Dataset.CountSubDataset` equals `info.NoOfSubDatasets`. Then I walk all sub-datasets and check two things. Each time stamp must be at or after `info.StoringDateTime` (13:40:10). Each must be strictly later than the one before it. This agrees with the known third entry at 13:42:10.

I use `>=` for the first comparison because I do not know whether the first sub-dataset carries the storing time itself. The existing checks on the third entry's `RssE_Avg` and time stamp stay as they are. The cast to `CSubDatasetHST_RM2` follows the cast the test already makes for index 2; the sub-datasets of an HST dataset are probably all of that type.

Nothing here drops or loosens an existing check. Every current assertion remains, and each new one adds a condition. The header comment at the top describes what the file covers, and it would be incomplete without the manual reconnect and the disconnect causes. I rewrite its last sentences to mention accepted commands running, settings surviving a reconnect, the manual disconnect and the reported causes.

Two edge cases matter. First, response handlers run on the manager's worker or a posted context, not on the test thread. The waits have generous 10000 ms limits, and the shared ints are read only after the matching event is set, which gives the needed ordering. Second, a handler cast to `CIntegerResp` would throw inside the manager if the response had another type. That failure would surface as the wait timing out, which is an acceptable way for the test to fail.

@@ -2,9 +2,11 @@
  * Runs the real CCommunicationManager against a meter process, with one CMeterRun per test
  * disposed at the end. Commands go through run.Send or EnqueueCmd, and responses are cast to the
  * type each command yields. The tests cover reading a stored dataset, set/get round trips,
- * deleting memory and command queue locking by group. They also cover a read timeout after the
- * meter process is killed, a disconnect when the meter leaves remote mode followed by
- * reconnecting, and a connect to a port that does not exist.
+ * deleting memory and command queue locking by group, including that accepted commands actually
+ * run. They also cover a read timeout after the meter process is killed, a disconnect when the
+ * meter leaves remote mode followed by reconnecting with the meter's settings intact, a manual
+ * disconnect and reconnect, and a connect to a port that does not exist. Each disconnect test
+ * checks the cause the manager reports.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,17 @@
                 // 1500 * 5 / 512 = 14.6484…, compared to three decimals.
                 Assert.Equal(1500 * 5f / 512, third.RssE_Avg, 3);
                 Assert.Equal(new DateTime(2024, 3, 14, 13, 42, 10), third.TimeStamp);
+
+                // Info and data agree on the count, and the sub-datasets lie at or after the storing
+                // time, each one later than the one before it.
+                Assert.Equal(info.NoOfSubDatasets, data.Dataset.CountSubDataset);
+                for (int i = 0; i < data.Dataset.CountSubDataset; i++)
+                {
+                    CSubDatasetHST_RM2 sub = (CSubDatasetHST_RM2)data.Dataset.SubDatasets[i];
+                    Assert.True(sub.TimeStamp >= info.StoringDateTime);
+                    if (i > 0)
+                        Assert.True(sub.TimeStamp > ((CSubDatasetHST_RM2)data.Dataset.SubDatasets[i - 1]).TimeStamp);
+                }
             }
         }
 
@@ -72,11 +85,22 @@
                 // and only the owning group can.
                 Assert.True(run.Manager.LockCmdQueue(49128));
                 Assert.False(run.Manager.LockCmdQueue(84631));
-                Assert.False(run.Manager.EnqueueCmd(0, new CGetDLNumberCmd()));
-                Assert.True(run.Manager.EnqueueCmd(49128, new CGetDLNumberCmd()));
+                bool fRefusedHandled = false;
+                int nOwnerCount = -1, nGroup0Count = -1;
+                ManualResetEventSlim ownerDone = new ManualResetEventSlim();
+                ManualResetEventSlim group0Done = new ManualResetEventSlim();
+                Assert.False(run.Manager.EnqueueCmd(0, new CGetDLNumberCmd { ResponseHandler = r => fRefusedHandled = true }));
+                Assert.True(run.Manager.EnqueueCmd(49128, new CGetDLNumberCmd { ResponseHandler = r => { nOwnerCount = ((CIntegerResp)r).nParam01; ownerDone.Set(); } }));
+                // The owning group's command is not only accepted but answered while the lock holds.
+                Assert.True(ownerDone.Wait(10000));
+                Assert.Equal(3, nOwnerCount);
                 run.Manager.UnlockCmdQueue(49128);
                 Assert.False(run.Manager.IsCmdQueueLocked);
-                Assert.True(run.Manager.EnqueueCmd(0, new CGetDLNumberCmd()));
+                Assert.True(run.Manager.EnqueueCmd(0, new CGetDLNumberCmd { ResponseHandler = r => { nGroup0Count = ((CIntegerResp)r).nParam01; group0Done.Set(); } }));
+                Assert.True(group0Done.Wait(10000));
+                Assert.Equal(3, nGroup0Count);
+                // The command refused under the lock was never queued, so it never reaches its handler.
+                Assert.False(fRefusedHandled);
                 // Once disconnected, enqueueing fails even with the queue unlocked.
                 run.Manager.Disconnect();
                 Assert.False(run.Manager.EnqueueCmd(0, new CGetDLNumberCmd()));
@@ -89,7 +113,9 @@
             using (CMeterRun run = new CMeterRun())
             {
                 bool fTimeout = false;
+                bool? fLeftRemote = null;
                 run.Manager.ReadTimeout += (s, e) => fTimeout = true;
+                run.Manager.Disconnected += (s, e) => fLeftRemote = e.DeviceLeftRemote;
                 // The process has fully exited before the command is sent; enqueueing still
                 // succeeds because the manager is connected at that moment.
                 run.Meter.Kill();
@@ -100,6 +126,9 @@
                 Assert.True(run.Disconnected.WaitOne(10000));
                 Assert.True(fTimeout);
                 Assert.False(run.Manager.IsConnected);
+                // A meter that stops answering is not reported as a meter that left remote mode.
+                Assert.True(SpinWait.SpinUntil(() => fLeftRemote.HasValue, 2000));
+                Assert.False(fLeftRemote.Value);
             }
         }
 
@@ -110,6 +139,8 @@
             {
                 bool fHandled = false, fLeftRemote = false;
                 run.Manager.Disconnected += (s, e) => fLeftRemote = e.DeviceLeftRemote;
+                // A changed setting shows below whether the meter keeps its state across the reconnect.
+                Assert.Equal(0, ((CErrorCodeResp)run.Send(new CSetAlarmThrLCmd { AlarmThrL = 25 })).ErrorCode);
                 // Written to the meter process's standard input; the sleep gives it time to act
                 // before the next command.
                 run.Meter.StandardInput.WriteLine("local");
@@ -124,7 +155,29 @@
                 Assert.False(fHandled);
                 // Auto Scan starts at the last successful port and puts the meter back into remote mode.
                 Assert.True(run.Connect(run.Port, true));
-                // Still three datasets after reconnecting.
+                // Still three datasets and the changed alarm threshold after reconnecting.
+                Assert.Equal(3, ((CIntegerResp)run.Send(new CGetDLNumberCmd())).nParam01);
+                Assert.Equal(25, ((CIntegerResp)run.Send(new CGetAlarmThrLCmd())).nParam01);
+            }
+        }
+
+        [Fact]
+        public void ManualDisconnectIsNotLeavingRemoteAndReconnectKeepsSettings()
+        {
+            using (CMeterRun run = new CMeterRun())
+            {
+                bool? fLeftRemote = null;
+                run.Manager.Disconnected += (s, e) => fLeftRemote = e.DeviceLeftRemote;
+                Assert.Equal(0, ((CErrorCodeResp)run.Send(new CSetAlarmThrLCmd { AlarmThrL = 25 })).ErrorCode);
+                // The manager ends the session itself, so the reported cause must not be the meter
+                // leaving remote mode.
+                run.Manager.Disconnect();
+                Assert.True(SpinWait.SpinUntil(() => fLeftRemote.HasValue, 2000));
+                Assert.False(fLeftRemote.Value);
+                Assert.False(run.Manager.IsConnected);
+                // Auto Scan starts at the last successful port, as after leaving remote mode.
+                Assert.True(run.Connect(run.Port, true));
+                Assert.Equal(25, ((CIntegerResp)run.Send(new CGetAlarmThrLCmd())).nParam01);
                 Assert.Equal(3, ((CIntegerResp)run.Send(new CGetDLNumberCmd())).nParam01);
             }
         }
@@ -139,13 +192,18 @@
             ManualResetEventSlim disconnected = new ManualResetEventSlim();
             bool fPortError = false;
             manager.PortError += (s, e) => fPortError = true;
-            manager.Disconnected += (s, e) => disconnected.Set();
+            // Records whether PortError had already been raised when Disconnected arrives.
+            bool fPortErrorFirst = false;
+            manager.Disconnected += (s, e) => { fPortErrorFirst = fPortError; disconnected.Set(); };
             // The port does not exist, so the test expects PortError followed by Disconnected,
             // with the manager neither connected nor connecting.
             manager.Connect("/dev/ttyUSB-none", false);
             Assert.True(disconnected.Wait(10000));
             Assert.True(fPortError);
+            Assert.True(fPortErrorFirst);
             Assert.False(manager.IsConnected || manager.IsConnecting);
+            // The failed connect leaves no session behind that would take commands.
+            Assert.False(manager.EnqueueCmd(0, new CGetDLNumberCmd()));
         }
     }
 }
